Producers of error reports have to repeat the job's cluster, host, machine, job and operation values on every notification by hand. They must also raise the support and VSS flags at each level, and set the "has URL" and "has solution" flags separately from their text. Nothing helps keep these in step, so a report can easily contradict itself.

Let producers assemble a report so that missing job details are filled in, flags carry upward and the paired flags match their text. Details a notification already states must win. Direct property assignment and the serialized shape must stay as they are.

The opening comment states the weakness plainly: the job and notification levels repeat cluster, host, machine, job and operation fields, and nothing keeps the copies in step. The contracts carry the duplication, but leave every producer to get it right alone. For a report that is a tree of three levels, that is a lot of hand copying, and a missed copy goes unnoticed until a consumer reads the wrong level.

The same gap shows in smaller form elsewhere. The comment on the notification's OperationType says the producer must keep it consistent with OperationLabel. The comment on HasKnowledgebaseUrl says the flag is not derived from the URL and may claim one that is empty, and the solution pair is described as following the same pattern. These are all one problem: related values that can only be assigned separately.

I want the help to live on the contracts themselves, because they own the relationships. The notification gets AddItem, the detail item gets SetKnowledgebaseUrl and SetSolution, and the job record gets AddNotification. Each one is the natural step at which a producer already has both sides of a pair in hand, so nothing has to be remembered later.

The tempting alternative is to compute things in the properties, for example to make HasKnowledgebaseUrl a getter over the URL. I reject that. These are data members with setters, and a deserializer assigns them from whatever arrives. Dropping a setter would break callers that assign the flag, and deriving the value would change what existing reports say. Plain methods carry no DataMember attribute and add no state, so the serialized members remain exactly the ones there today.

The central decision in AddNotification is what happens when the notification already has a value. Overwriting would guarantee equality, but it would destroy information: a notification may legitimately name another host than the one on the job record. So the job only supplies what is blank. A small helper, CanInherit, answers whether a value is blank or already equal to the job's, and anything else is left alone.

Filling blanks field by field has a trap, though. Suppose the job has HostId "h1" and HostName "Alpha", and a notification arrives with HostId "h2" and no name. Copying just the missing name would give "h2" the name "Alpha", which is worse than a gap. I therefore treat the id and the name as one unit: both must be inheritable before either is copied. In this example the name stays empty. The virtual machine id and name follow the same rule.

For the ordinary case, take the same job with ClusterId "c1" and a notification whose identity fields are all unset. Today, placing it in the list leaves those fields null unless the producer fills each one. With AddNotification it ends up with "c1", "h1" and "Alpha", along with the job's id, machine and operation values. If the notification has HostId "h1" but no name, the id matches the job's, so the name is filled with "Alpha" as well.

The operation pair needs slightly different treatment because OperationType is a bare int. An unset code and a deliberate zero look identical. I treat zero as not stated, and copy code and label together only if the code is zero or equal to the job's and the label is inheritable too. With a job at type 4 labelled "Backup", a notification with type 0 and no label receives both, while one with type 7 and no label keeps its 7 and its empty label. A producer that really means zero can keep it by giving a label that differs from the job's, and the method's comment should say that zero counts as unset.

Flags travel in the other direction. If one detail item asks for technical support, the notification holding it should too, and the job record above should reflect support and VSS problems found in any notification. I combine them with a logical or, so a flag is only ever raised. A job already marked with VssError is not cleared by adding a notification that has no such error, and the order in which siblings are added does not matter for the flags.

Order between levels does matter. AddNotification reads the notification when it is called, and the notification holds no link back to its job. An item added afterwards can raise TechnicalSupport on the notification but not on the job. Giving the notification a parent reference would solve that, but it would bring a cycle into a contract that is a simple tree, so I prefer to document that a notification should be completed before it is added.

The list property's own comment warns that it can be null, since it is settable. AddItem therefore creates a fresh list if it finds none, and AddNotification does the same for its own list. A null argument is a programming mistake rather than an empty report, so both methods throw ArgumentNullException before touching anything. That leaves no half-updated record behind.

For the detail pairs, the setter stores the text as given and derives the flag from whether it is blank. Today a producer can set HasKnowledgebaseUrl to true while the URL is an empty string, and the item carries that contradiction onward. SetKnowledgebaseUrl with an empty string leaves the flag false, and with real text it leaves it true. Calling it again with null clears both, which matters if an item is reused. Whitespace counts as blank because there is nothing in it to show or follow.

Several comments become misleading once these methods exist, so they have to move along with the code. The opening one should say that the methods align the copies at the time of the call while direct assignment remains unchecked. The notes on OperationType, HasKnowledgebaseUrl and HasSolution should likewise point to the helper and keep the warning for anyone assigning directly, since that route behaves just as before.

Tests should pin down the full fill from an empty notification, the "h2" case where the name must stay empty, and the operation pair with types 0, 4 and 7 against a job at 4. They should also check that flags rise and never drop, that a null list is replaced, and that a null argument leaves the record unchanged. A last check should serialize a job record assembled through the methods and one with the same values assigned by hand, and expect identical output, because that is the promise consumers probably depend on most.

@@ -4,8 +4,10 @@
  * create an empty list in their constructor, so new objects can be appended to straight away. A
  * caller or deserializer can still set those lists to null or replace them. Times, severities and
  * operation codes travel as preformatted strings or bare ints rather than typed values. The job
- * and notification levels repeat cluster, host, machine, job and operation fields, and nothing
- * here keeps the copies in step.
+ * and notification levels repeat cluster, host, machine, job and operation fields. The methods
+ * AddNotification, AddItem, SetKnowledgebaseUrl and SetSolution align related values at the time
+ * of the call. The properties remain plain settable data, so values assigned directly are not
+ * checked or kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,9 @@
         public string SummaryLabel { get; set; }
 
         /// <summary>
-        /// Numeric code whose display text travels separately in OperationLabel, so the producer
-        /// must keep the two consistent.
+        /// Numeric code whose display text travels separately in OperationLabel. A job record's
+        /// AddNotification can fill both together; a producer that assigns them directly must keep
+        /// the two consistent.
         /// </summary>
         [DataMember]
         public int OperationType { get; set; }
@@ -101,6 +104,26 @@
         /// </summary>
         [DataMember]
         public List<ErrorNotificationItemBrief> ErrorNotificationItems { get; set; }
+
+        /// <summary>
+        /// Appends a detail item and raises TechnicalSupport here if the item asks for it. The flag
+        /// is never cleared, and changes made to the item afterwards are not picked up.
+        /// </summary>
+        public void AddItem(ErrorNotificationItemBrief item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (ErrorNotificationItems == null)
+            {
+                ErrorNotificationItems = new List<ErrorNotificationItemBrief>();
+            }
+
+            ErrorNotificationItems.Add(item);
+            TechnicalSupport = TechnicalSupport || item.TechnicalSupport;
+        }
 
     }
 
@@ -113,8 +136,8 @@
         public bool TechnicalSupport { get; set; }
 
         /// <summary>
-        /// Separate flag not derived from KnowledgebaseUrl; nothing here stops it claiming a URL
-        /// that is empty.
+        /// Separate flag that SetKnowledgebaseUrl keeps in line with KnowledgebaseUrl. Assigned
+        /// directly, it can still claim a URL that is empty.
         /// </summary>
         [DataMember]
         public bool HasKnowledgebaseUrl { get; set; }
@@ -123,8 +146,8 @@
         public string KnowledgebaseUrl { get; set; }
 
         /// <summary>
-        /// Same pattern as the knowledge base pair: the flag and SolutionText are set
-        /// independently.
+        /// Same pattern as the knowledge base pair: SetSolution sets the flag and SolutionText
+        /// together, while direct assignment leaves them independent.
         /// </summary>
         [DataMember]
         public bool HasSolution { get; set; }
@@ -140,6 +163,24 @@
 
         [DataMember]
         public bool SystemError { get; set; }
+
+        /// <summary>
+        /// Stores the URL and sets HasKnowledgebaseUrl to match; a blank URL clears the flag.
+        /// </summary>
+        public void SetKnowledgebaseUrl(string url)
+        {
+            KnowledgebaseUrl = url;
+            HasKnowledgebaseUrl = !string.IsNullOrWhiteSpace(url);
+        }
+
+        /// <summary>
+        /// Stores the solution text and sets HasSolution to match; a blank text clears the flag.
+        /// </summary>
+        public void SetSolution(string text)
+        {
+            SolutionText = text;
+            HasSolution = !string.IsNullOrWhiteSpace(text);
+        }
     }
 
     /// <summary>
@@ -217,5 +258,70 @@
 
         [DataMember]
         public string AgentName { get; set; }
+
+        /// <summary>
+        /// Appends a notification, fills the identity and operation fields it leaves blank from this
+        /// job, and raises this job's VSS and support flags if the notification has them set.
+        /// Values the notification already states are kept. An OperationType of 0 counts as unset.
+        /// Complete the notification first, since later changes to it are not picked up.
+        /// </summary>
+        public void AddNotification(ErrorNotificationBrief notification)
+        {
+            if (notification == null)
+            {
+                throw new ArgumentNullException("notification");
+            }
+
+            if (CanInherit(notification.ClusterId, ClusterId))
+            {
+                notification.ClusterId = ClusterId;
+            }
+
+            if (CanInherit(notification.JobId, JobId))
+            {
+                notification.JobId = JobId;
+            }
+
+            // An id and its name are copied together or not at all, so that a notification about
+            // another host or machine never ends up with this job's name for it.
+            if (CanInherit(notification.HostId, HostId)
+                && CanInherit(notification.HostName, HostName))
+            {
+                notification.HostId = HostId;
+                notification.HostName = HostName;
+            }
+
+            if (CanInherit(notification.VirtualMachineSystemId, VirtualMachineSystemId)
+                && CanInherit(notification.VirtualMachineName, VirtualMachineName))
+            {
+                notification.VirtualMachineSystemId = VirtualMachineSystemId;
+                notification.VirtualMachineName = VirtualMachineName;
+            }
+
+            if ((notification.OperationType == 0 || notification.OperationType == OperationType)
+                && CanInherit(notification.OperationLabel, OperationLabel))
+            {
+                notification.OperationType = OperationType;
+                notification.OperationLabel = OperationLabel;
+            }
+
+            if (ErrorNotifications == null)
+            {
+                ErrorNotifications = new List<ErrorNotificationBrief>();
+            }
+
+            ErrorNotifications.Add(notification);
+            VssError = VssError || notification.VssError;
+            VssAgentError = VssAgentError || notification.VssAgentError;
+            TechnicalSupport = TechnicalSupport || notification.TechnicalSupport;
+        }
+
+        /// <summary>
+        /// True when the notification's value is blank or already equal to the job's value.
+        /// </summary>
+        private static bool CanInherit(string notificationValue, string jobValue)
+        {
+            return string.IsNullOrWhiteSpace(notificationValue) || notificationValue == jobValue;
+        }
     }
 }
